CyclicUpdateInterval shows the same name and description as UpdateDelay, but unlike UpdateDelay it has no range check. Values such as 0, negative numbers or more than a day are accepted in the grid. It should accept exactly the values UpdateDelay accepts.

UpdateDelay is registered with a 0 in the extra argument slot and an IntegerRangeValidationRule(1, 86400), so the grid rejects anything outside 1 to 86400. CyclicUpdateInterval reads its name and description from the same "JsonXmlNodes.UpdateDelay" keys, so the user sees the same label and explanation. Its AddPropertyDescription call stops after the description, though, so no rule is attached. The comment above it even states that it "gets no validation rule of its own". The grid therefore accepts values for the interval that it refuses for a property described in identical words. A cyclic interval of 0 or less is almost certainly meaningless and probably leads to a tight update loop, or to an error in the component at run time.

The fix follows the UpdateDelay call exactly: pass 0 and a new IntegerRangeValidationRule for CyclicUpdateInterval. I considered giving the interval its own wider bounds. Its text claims it is the same kind of value as UpdateDelay, so anything but the same limits would contradict what the user reads. Writing the literal 1 and 86400 a second time is also fragile, because the two properties could drift apart later. I therefore move the bounds into two private constants, MinUpdateDelay and MaxUpdateDelay, in the private region, and build both rules from them. Each call still gets its own rule instance, as the file does today.

UpdateDelay keeps exactly the same bounds, so its behaviour does not change. The only difference a user notices is the new check on CyclicUpdateInterval. I am assuming the interval property is an integer like UpdateDelay, which its reuse of the UpdateDelay text makes likely. That still has to be checked against the component type. The comments above both calls have to be updated, because the one on CyclicUpdateInterval would otherwise become false.

Examples: entering 0 for CyclicUpdateInterval is accepted today and rejected afterwards. 86401 is likewise accepted now and refused afterwards. 30 is accepted both before and after. UpdateDelay with 0 is rejected both before and after. A test should confirm that the descriptions for UpdateDelay and CyclicUpdateInterval both carry a range rule with bounds 1 and 86400.

@@ -25,9 +25,10 @@
 
       AddPropertyDescription("JsonXmlNodesComponent", "Channels", PDRes.GetPropertyName("JsonXmlNodes.Channels"), PDRes.GetPropertyDescription("JsonXmlNodes.Channels"), 1024 + 8);
 
-      // UpdateDelay is checked by an IntegerRangeValidationRule built with the bounds 1 and 86400;
-      // the 0 before it fills the same extra argument slot that Channels fills with 1024 + 8.
-      AddPropertyDescription("JsonXmlNodesComponent", "UpdateDelay", PDRes.GetPropertyName("JsonXmlNodes.UpdateDelay"), PDRes.GetPropertyDescription("JsonXmlNodes.UpdateDelay"), 0, new IntegerRangeValidationRule(1, 86400));
+      // UpdateDelay is checked by an IntegerRangeValidationRule built with the bounds 1 and 86400
+      // (MinUpdateDelay and MaxUpdateDelay); the 0 before it fills the same extra argument slot that
+      // Channels fills with 1024 + 8.
+      AddPropertyDescription("JsonXmlNodesComponent", "UpdateDelay", PDRes.GetPropertyName("JsonXmlNodes.UpdateDelay"), PDRes.GetPropertyDescription("JsonXmlNodes.UpdateDelay"), 0, new IntegerRangeValidationRule(MinUpdateDelay, MaxUpdateDelay));
       // AutoStart reads its name and description from the CyclicUpdate keys, so it gets the same
       // text as the CyclicUpdate property below.
       AddPropertyDescription("JsonXmlNodesComponent", "AutoStart", PDRes.GetPropertyName("JsonXmlNodes.CyclicUpdate"), PDRes.GetPropertyDescription("JsonXmlNodes.CyclicUpdate"));
@@ -40,9 +41,9 @@
       AddPropertyDescription("JsonXmlNodesComponent", "LastUpdate", PDRes.GetPropertyName("JsonXmlNodes.LastUpdate"), PDRes.GetPropertyDescription("JsonXmlNodes.LastUpdate"));
       AddPropertyDescription("JsonXmlNodesComponent", "UpdateInProgress", PDRes.GetPropertyName("JsonXmlNodes.UpdateInProgress"), PDRes.GetPropertyDescription("JsonXmlNodes.UpdateInProgress"));
       AddPropertyDescription("JsonXmlNodesComponent", "CyclicUpdate", PDRes.GetPropertyName("JsonXmlNodes.CyclicUpdate"), PDRes.GetPropertyDescription("JsonXmlNodes.CyclicUpdate"));
-      // CyclicUpdateInterval likewise reuses the UpdateDelay keys, but gets no validation rule of
-      // its own.
-      AddPropertyDescription("JsonXmlNodesComponent", "CyclicUpdateInterval", PDRes.GetPropertyName("JsonXmlNodes.UpdateDelay"), PDRes.GetPropertyDescription("JsonXmlNodes.UpdateDelay"));
+      // CyclicUpdateInterval likewise reuses the UpdateDelay keys, so it is checked against the same
+      // MinUpdateDelay and MaxUpdateDelay bounds; the 0 again fills the extra argument slot.
+      AddPropertyDescription("JsonXmlNodesComponent", "CyclicUpdateInterval", PDRes.GetPropertyName("JsonXmlNodes.UpdateDelay"), PDRes.GetPropertyDescription("JsonXmlNodes.UpdateDelay"), 0, new IntegerRangeValidationRule(MinUpdateDelay, MaxUpdateDelay));
 
       AddPropertyDescription("JsonXmlNodesComponent", "Update", PDRes.GetPropertyName("JsonXmlNodes.Update"), PDRes.GetPropertyDescription("JsonXmlNodes.Update"));
 
@@ -51,6 +52,16 @@
     #endregion public
 
     #region private
+    /// <summary>
+    /// Lowest value accepted for UpdateDelay and CyclicUpdateInterval.
+    /// </summary>
+    private const int MinUpdateDelay = 1;
+
+    /// <summary>
+    /// Highest value accepted for UpdateDelay and CyclicUpdateInterval.
+    /// </summary>
+    private const int MaxUpdateDelay = 86400;
+
     /// <summary>
     /// Only Channels, UpdateDelay and AutoStart are given a settings position; the text, status and
     /// action properties registered above are not ordered here.
